Numeric settings can only be guarded from below, and time span settings cannot be guarded at all. A mistyped configuration value such as a huge retry count, a ratio above one or a negative timeout goes straight to the service. Callers should be able to state an upper limit for int and double settings, with a choice for doubles of whether the limit itself is allowed, and both a lower and an upper limit for time spans. A value outside the limits should give the default. Existing calls must behave as they do now, and the documentation should say clearly whether a limit itself is accepted.

GetIntSetting and GetDoubleSetting both take an optional minimumValue and fall back to defaultValue when the parsed number is too low. Neither has anything for the other direction, so any number that parses and clears the minimum is returned. GetTimeSpanSetting is looser still: whatever int parses is passed to TimeSpan.FromSeconds and returned, including a negative one. A caller who needs a sensible ceiling has to check the result again and repeat its own default, which is the very work these methods exist to do.

The natural answer is to extend the convention that is already here. A nullable limit that defaults to null means no limit, and a value outside it yields the default. I add maximumValue to the int and double readers, and minimumValue and maximumValue to the time span reader. Clamping to the nearest limit would be another option, but the minimum already falls back to the default, and having one end clamp while the other falls back would be hard to explain. Throwing would be a harsher break with methods that quietly use the default for bad text.

For doubles there is already excludeMinimumValue, which decides whether the minimum itself is accepted. A ceiling needs the same choice, since a fraction may have to stay strictly below one. I add excludeMaximumValue with a default of false, so the maximum is accepted unless the caller says otherwise. The int reader has no such switch for its minimum and does not need one for its maximum, because the next whole number expresses a strict limit just as well.

The new parameters go at the end of each signature and are all optional. In GetDoubleSetting that puts maximumValue after excludeMinimumValue rather than beside minimumValue, which is slightly less tidy, but a call that passes its arguments by position keeps its meaning. Source code that calls these methods compiles as before. Assemblies built against the old signatures have to be rebuilt, because optional arguments are filled in at the call site; the callers are probably built together with this library, but that should be checked before it is shipped separately.

The existing checks are nested conditional expressions, and the double one already spreads over three lines with three levels of choice. Adding another limit with another switch to that would make it very hard to read. I therefore return the default early when parsing fails and then test the limits on their own. For doubles I name the two outcomes belowMinimum and aboveMaximum. The comparisons against nullable limits stay lifted, so a null limit makes the comparison false and rejects nothing, which is exactly how the absent minimum works today.

Take an int setting with the text "5000", a default of 3 and a minimum of 1. The present line parses 5000, finds it is not below 1 and returns 5000, and the same call still returns 5000 afterwards. With a maximum of 10 added, 5000 is above the limit and the result is 3, while "10" still gives 10. For a time span with the text "-5" and a default of 30 seconds, the result today is minus five seconds. With a minimum of TimeSpan.Zero it becomes 30 seconds, and without a limit it stays minus five.

The comments on minimumValue need attention too. Both call the minimum "not inclusive", yet the int check is readValue < minimumValue, so a value equal to the minimum is accepted, and for doubles it depends on excludeMinimumValue. Documenting a maximum next to that wording would leave readers guessing about both ends, so I state what happens at and beyond each limit.

A few corners stay deliberately simple. The default is not checked against the limits, just as it is not checked against the minimum now, so a caller may use an out-of-range default as a marker. If the minimum is larger than the maximum, every value falls back to the default. The text "NaN" parses as a double and compares false with everything, so it passes the maximum just as it already passes the minimum; changing that would alter what present calls return.

Tests should pin values just inside, exactly on and just outside each limit for all three readers, with the double cases run for both settings of excludeMaximumValue. They should also cover calls without any of the new arguments, including a negative time span, to prove that those results do not move. Missing keys and unparsable text should still give the default when limits are supplied.

@@ -22,13 +22,20 @@
         /// <summary>Gets int settings from the configuration file</summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="minimumValue">The minimum value of the int(not inclusive).</param>
+        /// <param name="minimumValue">The lowest accepted value; anything below it gives the default.</param>
+        /// <param name="maximumValue">The highest accepted value; anything above it gives the default.</param>
         /// <returns>An int containing the settings.</returns>
-        public static int GetIntSetting(string key, int defaultValue = 0, int? minimumValue = null)
+        public static int GetIntSetting(string key, int defaultValue = 0, int? minimumValue = null, int? maximumValue = null)
         {
             int readValue;
             // A missing key or unparsable text gives the default.
-            return int.TryParse(ConfigurationManager.AppSettings[key], out readValue) ? readValue < minimumValue ? defaultValue : readValue : defaultValue;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out readValue))
+            {
+                return defaultValue;
+            }
+
+            // A limit that is null never rejects a value.
+            return readValue < minimumValue || readValue > maximumValue ? defaultValue : readValue;
         }
 
         /// <summary>Gets bool settings from the configuration file</summary>
@@ -54,25 +61,42 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="minimumValue">The minimum value of the int(not inclusive).</param>
-        /// <param name="excludeMinimumValue">if set to <c>true</c> [exclude minimum value].</param>
+        /// <param name="minimumValue">The minimum value; anything below it gives the default.</param>
+        /// <param name="excludeMinimumValue">if set to <c>true</c> the minimum value itself also gives the default.</param>
+        /// <param name="maximumValue">The maximum value; anything above it gives the default.</param>
+        /// <param name="excludeMaximumValue">if set to <c>true</c> the maximum value itself also gives the default.</param>
         /// <returns>A double containing the setting.</returns>
-        public static double GetDoubleSetting(string key, double defaultValue, double? minimumValue = null, bool excludeMinimumValue = false)
+        public static double GetDoubleSetting(string key, double defaultValue, double? minimumValue = null, bool excludeMinimumValue = false, double? maximumValue = null, bool excludeMaximumValue = false)
         {
             double readValue;
-            return !double.TryParse(ConfigurationManager.AppSettings[key], out readValue) ? defaultValue :
-                excludeMinimumValue ? readValue <= minimumValue ? defaultValue : readValue :
-                readValue < minimumValue ? defaultValue : readValue;
+            if (!double.TryParse(ConfigurationManager.AppSettings[key], out readValue))
+            {
+                return defaultValue;
+            }
+
+            // A limit that is null never rejects a value.
+            bool belowMinimum = excludeMinimumValue ? readValue <= minimumValue : readValue < minimumValue;
+            bool aboveMaximum = excludeMaximumValue ? readValue >= maximumValue : readValue > maximumValue;
+            return belowMinimum || aboveMaximum ? defaultValue : readValue;
         }
 
         /// <summary>Gets TimeSpan settings from the configuration file</summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <param name="minimumValue">The shortest accepted time; anything below it gives the default.</param>
+        /// <param name="maximumValue">The longest accepted time; anything above it gives the default.</param>
         /// <returns>A TimeSpan containing the settings.</returns>
-        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultValue)
+        public static TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultValue, TimeSpan? minimumValue = null, TimeSpan? maximumValue = null)
         {
             int readValue;
-            return int.TryParse(ConfigurationManager.AppSettings[key], out readValue) ? TimeSpan.FromSeconds(readValue) : defaultValue;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out readValue))
+            {
+                return defaultValue;
+            }
+
+            // The setting holds whole seconds. A limit that is null never rejects a value.
+            TimeSpan value = TimeSpan.FromSeconds(readValue);
+            return value < minimumValue || value > maximumValue ? defaultValue : value;
         }
     }
 }
